TouchControls reports every tap on its own, so a screen that wants to react to a double tap has to time and measure the taps itself. Please add double-tap detection through a DoubleTapCompleted event, raised after the second tap's TapCompleted. The longest pause and the largest distance between the two taps should be adjustable as maxDoubleTapGap and maxDoubleTapDist, and a gap of 0 should turn the feature off. Another touch in between, or a change of tap area, must break the pair, and a third quick tap must not count as a second double tap. Existing events should fire as they do today.

When a touch ends while _couldBeTap still holds, the class checks that less than maxTapTime has passed since _startTime and that the touch lies inside _tapRect. If both hold, it raises TapCompleted, logs the tap and moves on. Nothing about that tap is kept. The next touch overwrites _startPos and _startTime when it begins, so the class has no way to relate one tap to the one before it.

A subscriber cannot easily fill the gap. TouchDelegate takes no arguments, so a TapCompleted handler learns neither where the tap was nor when its touch began. It could compare the times of two calls, but that mixes the pause between the taps with the length of the second press, and it would still have to read the touch position by itself. The class already holds both facts at the right moment, so pairing belongs here.

I want two small pieces of state: the last accepted tap, with its time and position, and a flag saying that the touch now being tracked may complete a pair. The decision is split over the two moments the class already handles. When a touch begins, I compare it with the waiting tap and set the flag. When it ends as a tap, I either complete the pair or remember this tap as the waiting one.

The obvious alternative is to do everything at the end of the touch and compare two tap times there. That would need extra clearing wherever a touch turns out to be something other than a tap, because a swipe or an overlong press between two taps should break the pair. Using up the waiting tap as soon as any touch begins covers all of those at once, whatever the touch becomes. It also lets the pause run from lifting the first finger to touching down again, which is what a person perceives as the gap.

TapCompleted has to keep firing immediately for both taps. Holding back the first tap until the pause has run out would let a listener separate single from double taps, but it would delay every existing tap handler and alter behaviour nobody asked to change. So a double tap comes on top: the second tap raises TapCompleted and then DoubleTapCompleted. A screen that uses both has to accept that its single-tap action runs first.

With the defaults I have in mind, a pause under 0.3 seconds and a distance under 100 pixels, take a tap inside the area at (200, 300) that lifts at 5.1 s, then a touch at (210, 305) that begins at 5.3 s and lifts at 5.4 s. The present code raises TapCompleted twice and nothing else. With pairing, the second touch begins 0.2 s after the first lifts and about 11 pixels away, so its end raises TapCompleted and then DoubleTapCompleted. If it began at 5.5 s instead, the pause would be 0.4 s, and it would be a plain tap that becomes the new waiting one.

Both limits are strict comparisons, in line with the existing check that elapsed time is less than maxTapTime. That gives a clean way to switch the feature off: with maxDoubleTapGap at 0 no pause can be shorter, not even one where the second touch begins in the same frame time as the first lift. The second tap's own length is still bounded by maxTapTime alone, so a second press of 0.9 s completes a pair under the default of 1.0.

A run of fast taps needs care. If the second tap of a pair were also stored as waiting, three taps would give two double taps. Completing a pair therefore leaves nothing waiting: the third tap starts a new pair and the fourth can complete it. The flag must be cleared at that point too. All touches share one set of start fields, so a finger held down elsewhere could lift later as a tap and would otherwise find the flag still set and report the same pair again.

The tap area matters as well. If a handler for the first tap switches to another screen and calls SetTapArea, a quick tap on the new area should not pair with the old one. So a changed rect drops both the waiting tap and the flag. I compare the rects first, because some code probably sets the same area repeatedly, perhaps every frame, and clearing unconditionally would make double taps impossible there. An area that is being animated does lose its pairs while it moves, which I accept.

That case also fixes the order of work at the end of a tap. The pair has to be settled before TapCompleted is raised. If the tap were stored afterwards, a handler's SetTapArea call would clear nothing, and the old tap would then be recorded as waiting against the new area. With the result held in a local, a handler that changes the area during the second tap still gets its DoubleTapCompleted, which is right, since both taps landed in the old area.

Tests should pin down the pair at 0.2 s and the miss at 0.4 s, two taps close in time but further apart than maxDoubleTapDist, and three quick taps giving exactly one double tap. They should also cover a swipe between two taps, a gap setting of 0, and SetTapArea called between taps with the same rect and with a different one. In each case TapCompleted should be counted too, to show that it still fires once per accepted tap and ahead of the new event. Since input comes from Input.touches and Time.time, those tests probably need a device or some simulated input.

@@ -3,7 +3,8 @@
  * be called every frame to read Input.touches. A touch that never leaves its start point and ends
  * quickly inside the rect set by SetTapArea is a tap. A touch that drifts less than
  * swipeComfortZone vertically and ends fast and far enough is a swipe. All touches share one set
- * of start fields, so a new finger resets the gesture being tracked.
+ * of start fields, so a new finger resets the gesture being tracked. Two taps that follow each
+ * other closely in time and place, with no other touch in between, are also a double tap.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,18 @@
     public event TouchDelegate RightSwipe;
     public event TouchDelegate SwipeCompleted;
     public event TouchDelegate TapCompleted;
+    // Raised right after the TapCompleted of the second tap. Both taps still raise TapCompleted.
+    public event TouchDelegate DoubleTapCompleted;
 
     public float swipeComfortZone = 200;
     public float minSwipeDist = 100;
     public float maxSwipeTime = 0.75f;
     public float maxTapTime = 1.0f;
+    // Seconds from lifting the first tap to touching down for the second. The pause must be shorter
+    // than this, so 0 turns double taps off.
+    public float maxDoubleTapGap = 0.3f;
+    // Pixels between the two taps. They must be closer together than this.
+    public float maxDoubleTapDist = 100;
 
     float _startTime;
     Vector2 _startPos;
@@ -28,6 +36,13 @@
 
     bool _couldBeTap;
     Rect _tapRect;
+
+    // The last tap, while it waits for a second one.
+    bool _hasPendingTap;
+    float _pendingTapTime;
+    Vector2 _pendingTapPos;
+    // True if the tracked touch completes a double tap, should it end as a tap.
+    bool _couldBeDoubleTap;
 
     public void TouchesUpdate()
     {
@@ -40,6 +55,7 @@
                     _couldBeTap = true;
                     _startPos = touch.position;
                     _startTime = Time.time;
+                    BeginTapPair();
                     break;
 
                 case TouchPhase.Moved:
@@ -61,9 +77,20 @@
                         float elapsedTime = Time.time - _startTime;
                         if (elapsedTime < maxTapTime && _tapRect.Contains(touch.position))
                         {
+                            // Settled before any handler runs, so that a handler calling
+                            // SetTapArea also clears this tap.
+                            bool isDoubleTap = EndTapPair(touch.position);
+
                             if (TapCompleted != null)
                                 TapCompleted();
                             Debug.Log("Found a Tap!");
+
+                            if (isDoubleTap)
+                            {
+                                if (DoubleTapCompleted != null)
+                                    DoubleTapCompleted();
+                                Debug.Log("Found a Double Tap!");
+                            }
                         }
                     }
                     else if (_couldBeSwipe)
@@ -102,8 +129,42 @@
         }
     }
 
+    // Called when a touch begins. Uses up the pending tap whatever this touch turns into, so a swipe
+    // or a long press between two taps breaks the pair.
+    void BeginTapPair()
+    {
+        _couldBeDoubleTap = _hasPendingTap
+            && _startTime - _pendingTapTime < maxDoubleTapGap
+            && Vector2.Distance(_pendingTapPos, _startPos) < maxDoubleTapDist;
+        _hasPendingTap = false;
+    }
+
+    // Called when a touch ends as a tap. Returns true if it completes a double tap; otherwise the
+    // tap becomes the pending one.
+    bool EndTapPair(Vector2 position)
+    {
+        if (_couldBeDoubleTap)
+        {
+            // Nothing is left pending, so a third quick tap starts a new pair.
+            _couldBeDoubleTap = false;
+            return true;
+        }
+
+        _hasPendingTap = true;
+        _pendingTapTime = Time.time;
+        _pendingTapPos = position;
+        return false;
+    }
+
     public void SetTapArea(Rect rect)
     {
+        // A tap in the old area must not pair up with one in the new area. Setting the same area
+        // again keeps the pending tap.
+        if (_tapRect != rect)
+        {
+            _hasPendingTap = false;
+            _couldBeDoubleTap = false;
+        }
         _tapRect = rect;
     }
 }
